Every shading is named in the PDF with nothing but a prefix and 32 random hex digits. When someone inspects a document that holds several gradients, nothing shows which one belongs to the header, the chart or the watermark. Let callers give a shading a short, readable label that becomes part of its name in the file. Names must stay unique even when two shadings carry the same label. Labels that could not sit safely in a PDF name, or that are too long, should be refused with a clear error. Shadings without a label keep today's name form.

The constructor builds the shading's identity once. It takes a new Guid, formats it with "N", upper-cases it, and writes "/SH_" plus those digits under /Name. Outside the finished name the digits live only in the local sUid, so nothing later in the object's life can compose the name again without picking them back out of /Name. A caller has no say in the result, and a person reading the output sees only interchangeable hex. That is good for uniqueness and poor for finding a particular gradient.

The obvious answer would be to let the caller replace the whole name. I decide against it because the present comment promises that two shadings never share a name, and a free choice breaks that promise as soon as someone labels two gradients "Header". If names serve as keys in a page's resources, which is probably so, a clash would make one shading stand in for the other. Keeping the random digits and placing a readable part in front of them gives the reader what is missing without putting that guarantee at risk.

So the digits move from the local variable into a field, m_uid, and a second field, m_label, starts out empty. One private method, UpdateName, composes the name from both and writes it to the dictionary. The constructor calls it at the point where it writes /Name today, after m_shadingObject exists, and the new Label setter calls it after accepting a value. With a single place that knows the format, the two paths cannot drift apart. The constructor's comment describes a fixed form of prefix and digits, which is no longer the whole truth, so it has to be reworded.

Take a Guid whose digits are 0F8FAD5BD9CB469FA16570867728950E. Under the present lines the name is /SH_0F8FAD5BD9CB469FA16570867728950E, and that is the only possible outcome. Under the new lines an unlabelled shading gets exactly the same text, since the label part is empty. Setting Label to Header-Fade turns it into /SH_Header-Fade_0F8FAD5BD9CB469FA16570867728950E. Setting Label back to null or to an empty string returns it to the first form with the same digits, because m_uid does not change.

The label goes into a PDF name, where spaces, slashes, brackets and the number sign have meaning of their own. Whether SetName escapes them is something I would have to check, so I prefer not to depend on it. The setter accepts only ASCII letters, ASCII digits, underscore and hyphen. I compare against explicit ranges instead of using char.IsLetterOrDigit, because that method also accepts letters outside ASCII. "Page 1" is therefore refused for its space, and "Page-1" is accepted.

Length needs a bound as well, since the PDF reference gives 127 bytes as the implementation limit for a name. The prefix, the separator and the digits take 37 characters counting the slash, so a label of 64 gives 101 and leaves comfortable room. Both checks throw ArgumentException before either m_label or the dictionary is touched, so a rejected value leaves the earlier label and name in place. Throwing suits this better than silently trimming or replacing characters, which would produce a label the caller never wrote.

Timing is the one limit I cannot remove here. If a shading has already been drawn, the page content probably refers to it by the name it had then, and a later label would leave that reference behind. Nothing in these lines tells the object that it has been used, so I state in the property's remarks that the label should be set before drawing. PDFAxialShading, PDFFunctionShading and PDFRadialShading all derive from PDFShading, so they gain the property without changes of their own.

A test should pin down that an unlabelled shading is still named /SH_ and 32 upper-case hex digits, and that a label appears between prefix and digits. It should also check that two shadings with the same label have different names, that clearing the label restores the first name, that 64 characters pass and 65 fail, and that a refused label changes nothing. I would also confirm that a second SetName on the same key replaces the earlier value, as the new setter relies on it.

@@ -12,6 +12,10 @@
     {
         private PDFCosObject m_shadingObject;
         private PDFColorSpace m_colorSpace;
+        // PDF names are limited to 127 bytes; this leaves room for the prefix and the digits.
+        private const int MaxLabelLength = 64;
+        private string m_uid;
+        private string m_label = string.Empty;
         /// <summary>
         /// Initializes a new instance of <see cref="PDFShading"/>.
         /// </summary>
@@ -21,11 +25,11 @@
             // its dictionary.
             m_shadingObject = new PDFCosObject();
             ColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
-            // Each shading gets a unique name of the form /SH_ followed by 32 upper-case hex
-            // digits, so two shadings never share one.
+            // Each shading gets its own 32 upper-case hex digits. They end the name with or
+            // without a label, so two shadings never share one.
             Guid uid = Guid.NewGuid();
-            string sUid = uid.ToString("N").ToUpper();
-            m_shadingObject.Dictionary.SetName("/Name", string.Format("/SH_{0}", sUid));
+            m_uid = uid.ToString("N").ToUpper();
+            UpdateName();
         }
 
         internal PDFCosObject ShadingObject
@@ -38,6 +42,39 @@
             get
             {
                 return m_shadingObject.Dictionary.GetString("/Name", "");
+            }
+        }
+        /// <summary>
+        /// Gets or sets a short label that becomes part of the shading's name in the document.
+        /// </summary>
+        /// <remarks>
+        /// At most 64 ASCII letters, digits, '_' or '-'; null or empty removes the label. Set it
+        /// before the shading is drawn, content written earlier may refer to the previous name.
+        /// </remarks>
+        public string Label
+        {
+            get
+            {
+                return m_label;
+            }
+            set
+            {
+                string label = value ?? string.Empty;
+                if (label.Length > MaxLabelLength)
+                {
+                    throw new ArgumentException("Label cannot be longer than 64 characters.", "Label");
+                }
+                foreach (char c in label)
+                {
+                    bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                        || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                    if (!allowed)
+                    {
+                        throw new ArgumentException("Label can contain only ASCII letters, digits, '_' and '-'.", "Label");
+                    }
+                }
+                m_label = label;
+                UpdateName();
             }
         }
         /// <summary>
@@ -87,5 +124,12 @@
                 m_shadingObject.Dictionary.SetBoolean("/AntiAlias", value);
             }
         }
+
+        // Writes /Name as /SH_digits, or as /SH_label_digits when a label is set.
+        private void UpdateName()
+        {
+            string label = m_label.Length == 0 ? string.Empty : m_label + "_";
+            m_shadingObject.Dictionary.SetName("/Name", string.Format("/SH_{0}{1}", label, m_uid));
+        }
     }
 }
